A required string cell can lose an edit made while the value handler is still processing the previous one. If the user returns to the cell and types during that time, the newer text is silently taken as accepted, so leaving the cell never reports it. Text cleared in that window escapes the error colours.

Every text the user leaves in the cell should reach the handler if it differs from the one accepted before it. Reports should run one at a time, never overlapping or repeating, and cleared text should be flagged. Cells edited at a normal pace should behave as they do today.

The cell reports on leaving. When focus goes and the cell was selected, it compares `Value` with `_initValue`, flags an empty text, and otherwise awaits `ValueHandler.HandleChange` with the baseline and the current text. Once that await finishes, it assigns `_initValue = Value`. The trouble sits in that last assignment: `Value` is read once for the call and once more after the await, and nothing guarantees that both reads give the same text.

The second read can differ because the focus change goes through `AsyncRelayCommand.CreateAndExecute` from a void method, so the setter does not wait for the work. While a slow handler is busy, the user is probably free to focus the cell again and type. The comment above the assignment says the baseline becomes the accepted value, but what it really becomes is whatever the cell holds at that moment.

Take a cell that starts with "A". The user types "B" and leaves, and the handler receives "A" and "B". Before it finishes, the user comes back and types "C". The handler completes and `_initValue` becomes "C", although the handler has only seen "B". When the user leaves, "C" equals the baseline and the method returns early, so "C" is never reported. With the new lines the baseline becomes "B", and leaving reports "B" to "C".

Clearing the text in the same window is worse for a required cell. Today the baseline becomes the empty string, the cell then looks unchanged on leaving, and no error colours appear. The field is also described as the fallback for saving, so the last good text is gone from there too. If the baseline is the text that was handed over, it stays "B" and the empty text is flagged.

Capturing the text in a local before the await would mend those two cases but not the ones where the user also leaves before the handler is done. If "A" to "B" is still running and the user merely enters and leaves again, `_initValue` is still "A", so "A" to "B" goes out a second time. If the user restores "A" instead, the comparison finds no change and reports nothing, while the handler is about to accept "B". Both come from comparing against a baseline that is about to move.

So the comparison itself has to wait until the earlier report has ended. I use a `SemaphoreSlim` with a count of one and do the comparison, the call and the baseline update inside it. In the restored case the second pass then sees "B" as the baseline and reports "B" to "A". In the enter-and-leave case it sees "B" against "B" and returns without a call. When nothing is running, `WaitAsync` completes at once, so an ordinary edit reaches the handler as directly as it does now.

I considered a busy flag with a single pending text, drained in a loop by whichever call is running. It would skip intermediate texts, which is tempting, but a handler that throws would leave the pending text stranded unless I decided whose exception it is. With the semaphore each focus loss keeps its own task and its own failure. The release sits in a `finally`, so if "A" to "B" throws, the baseline stays "A" and a waiting "C" is reported as "A" to "C".

The empty check should not wait, because error colours that arrive late could paint over a cell the user has focused again. It therefore stays ahead of the queue and runs when focus is lost. Today an empty text equal to an empty baseline counts as unchanged and gets no error colours, and I keep that for an idle cell. The exception is a cell that started empty and is reporting "B" when the user clears it: the baseline is still empty, yet the text does differ from what is being accepted. A small private `IsReporting`, read from the semaphore's count, separates the two, and the cell is flagged in the second.

The selection flag can now be cleared once, right at the start of the focus-loss branch, since all three paths clear it before doing anything else. It must not be cleared after the wait, because by then it may belong to a newer visit. The `ShowRequired` notification stays tied to an accepted change, so it is raised after the baseline has moved and not for unchanged or empty text.

There are costs. A handler that never completes now holds back all later changes of that cell, whereas today they would go out beside it; I accept that, because overlapping calls pass a stale old value. The documentation of `SemaphoreSlim` does not promise an order among waiters, though the runtime serves asynchronous ones in order of arrival, and more than one waiter on a single cell should be rare. It also still has to be checked that no handler rewrites the cell's `Value` during the call and relies on the rewritten text becoming the baseline. The handler gets only the info, the two texts and the required flag, so this is probably not the case.

Nothing changes for the code around the class. `EntityRequiredStringWithValidationCellViewModel` derives from it and `GetRequiredString` returns it, and neither needs anything new, since the constructor and the public properties stay as they are and the additions are private. The semaphore's wait handle is never touched, so I see no need to make the cell disposable.

Tests should use a handler whose task the test completes by hand. They should pin the "A", "B", "C" sequence with the newer text left both before and after completion, expecting "A" to "B" and then "B" to "C" without overlap. Further cases are restoring "A" while "B" is running, leaving again with "B" untouched, clearing during a report from both a filled and an empty start, and a first report that throws while a second waits. An idle cell that is left unchanged should still make no call.

@@ -2,8 +2,10 @@
  * String cell that acts on focus changes rather than on each edit. Gaining focus marks the cell
  * selected and sets a highlight border. Losing focus after selection does nothing if the text is
  * unchanged and flags an empty value with error colours. Otherwise it reports the change to the
- * value handler and takes the new text as the baseline.
+ * value handler and takes the reported text as the baseline. Reports run one at a time: a text
+ * left while the handler is busy waits and is compared with the text accepted before it.
  */
+using System.Threading;
 using System.Threading.Tasks;
 
 using ViewModels.Infos;
@@ -17,8 +19,13 @@
         bool _selected;
         /// <summary>
         /// The last accepted text: the baseline for change detection and the fallback for saving.
+        /// It only moves to a text the value handler was given, never to one typed since.
         /// </summary>
         string _initValue;
+        /// <summary>
+        /// Held while a change is with the value handler, so that reports never overlap.
+        /// </summary>
+        readonly SemaphoreSlim _reportLock = new SemaphoreSlim(1, 1);
         bool _isFocused;
         string _borderColor = "#FF3084BF";
 
@@ -47,6 +54,11 @@
 
         public string BorderColor { get => _borderColor; set => SetProperty(ref _borderColor, value); }
 
+        /// <summary>
+        /// True while a report is running, which means that the baseline may be about to move.
+        /// </summary>
+        bool IsReporting => _reportLock.CurrentCount == 0;
+
         #endregion
 
         #region Methods
@@ -60,37 +72,58 @@
 
             if (!newValue && _selected)
             {
-                // Unchanged text just clears the selection without reporting anything.
-                if (Value == _initValue)
-                {
-                    _selected = false;
-                    return;
-                }
+                _selected = false;
+
+                // Captured now, because the user can come back and type while a report is running.
+                var text = Value;
 
                 // An empty value keeps the old baseline, so a later non-empty value is reported
                 // against the last accepted text.
-                if (string.IsNullOrEmpty(Value))
+                if (string.IsNullOrEmpty(text))
                 {
-                    _selected = false;
+                    // Text that was empty before counts as unchanged, unless a running report is
+                    // about to replace the baseline.
+                    if (text == _initValue && !IsReporting)
+                        return;
+
                     BorderColor = "#FFFF0000";
                     BackgroundColor = "#FFFFE6E6";
                     return;
                 }
-                else
-                {
-                    _selected = false;
-                    await ValueHandler.HandleChange(Info, _initValue, Value, Required);
-                    // Updated only after HandleChange completes, so the next comparison uses the
-                    // accepted value.
-                    _initValue = Value;
-                    OnPropertyChanged("ShowRequired");
-                }
+
+                await ReportChangeAsync(text);
             }
 
             if (newValue)
             {
                 _selected = true;
                 BorderColor = "#FFF89406";
+            }
+        }
+
+        /// <summary>
+        /// Waits for any earlier report to end, then reports the text if it differs from the
+        /// baseline. Unchanged text is not reported.
+        /// </summary>
+        async Task ReportChangeAsync(string text)
+        {
+            await _reportLock.WaitAsync();
+            try
+            {
+                // Compared only here, because an earlier report may have moved the baseline.
+                if (text == _initValue)
+                    return;
+
+                await ValueHandler.HandleChange(Info, _initValue, text, Required);
+                // Updated only after HandleChange completes, and to the text it was given, so
+                // anything typed meanwhile still counts as a change.
+                _initValue = text;
+                OnPropertyChanged("ShowRequired");
+            }
+            finally
+            {
+                // Released after a failure too, so that a waiting change is still reported.
+                _reportLock.Release();
             }
         }
 
